Saving a dosing plan writes straight over the chosen file. If anything goes wrong partway through, such as a serialization error, a full disk or an I/O failure, the old file is already truncated and the user loses both the new plan and the previous one. Saving should leave the existing file untouched until the new contents are completely written. Callers should also be able to ask for the previous version to be kept as a backup copy next to it. Existing save calls must keep compiling and behave as before apart from the safer overwrite.

Right now `Serializuoti` opens a `FileStream` on `failas` with `FileMode.Create`. That mode truncates the target the moment the stream opens. It then serializes the two-item array `{ preparataiDozavimui, litrazas }` into that stream. The old plan is therefore destroyed before a single byte of the new one exists. If `Serialize` throws, or the write fails on a full or removable drive, the user is left with an empty or half-written file. Loading that file later can only end in the generic "Nepavyko įkelti bylos" exception, because any deserialization error is mapped to it. For a program whose whole document is this one file, that is the weakest point of saving.

The wanted behaviour is that the target is replaced only after a complete new copy exists. I do that by serializing into a sibling file first, `failas + ".tmp"`. Only after its stream is closed do I swap it into place. The temporary file sits in the same directory, so the swap stays on one volume. `File.Replace` can then exchange the files in one step rather than copying the data across. When the target does not exist yet, which is the first save of a new plan, `File.Replace` would throw. So in that case I use `File.Move` instead.

I also want an opt-in backup of the previous version, since `File.Replace` offers that directly. Its third argument names a backup file, or takes null for none. I expose this as an optional trailing `bool` parameter on `Serializuoti`, defaulting to false. The existing calls pass three arguments, for example the form's save passing `_preparatai` and `litrazas` and a test passing `planas` and `120`. They compile unchanged and get no backup. The backup goes to `failas + ".bak"`. It is written by the same `BinaryFormatter` code with the same array layout, so it is a normal dosing file that the loader should open like any other.

I considered simpler shapes. One is to copy the old file to `.bak` and then keep writing with `FileMode.Create` as today. That still leaves a window where the real file is half-written, and it makes the backup mandatory. Another is to write into a `MemoryStream` and dump it to disk afterwards. That keeps serialization errors away from the file, but the write itself can still fail after truncation. The temp-then-replace approach covers both failure points. It also needs nothing beyond `System.IO`, which the file already imports.

The stored format does not change at all. The array order, with the list at index 0 and the boxed int at index 1, stays exactly as the existing comment describes. I keep that comment inside the using block, where it remains true. Files saved before and after this change are identical in content. Only the way they reach the disk differs.

Failure handling: the whole write-and-swap sequence sits in a try. The catch deletes the temporary file if it exists and then rethrows with `throw;`. A caller therefore sees the same exception type as before, whether from `Serialize` or from a `FileStream` problem. The difference is that the original file is still intact and no stray `.tmp` is left behind. If a `.tmp` remains from an earlier crash, `FileMode.Create` on it simply overwrites it.

One edge case is the backup file itself. `File.Replace` overwrites an existing `.bak`. Each backed-up save therefore keeps exactly one previous generation, which is what I want. If the target is read-only, `File.Replace` throws an access exception. Previously the `FileStream` open would have thrown a similar one. Either way the user gets an error, and the target is not modified.

Here is an example. Take a plan saved to "planas.eds" with litrazas 120, then saved again with litrazas 200 and the backup flag set. Under the present code the second save truncates "planas.eds" and writes the new array, and no copy of the 120-litre plan survives. Under the new code, "planas.eds.tmp" is written first. It then replaces "planas.eds", and the old contents move to "planas.eds.bak". Loading "planas.eds" yields litrazas 200, loading "planas.eds.bak" yields 120, and no ".tmp" remains. Now take the first save of a brand-new "naujas.eds". The target does not exist, so the temporary file is simply renamed, and no backup is produced even if one was requested, because there is nothing to back up.

Tests should pin down four things. A save to a fresh path produces a loadable file and leaves no `.tmp`. A second save without the flag creates no `.bak`. A second save with the flag creates a `.bak` whose deserialized `litrazas` equals the first value while the main file holds the second. The existing round-trip and bad-file tests should keep passing unchanged.

Besides the method itself, I update the top-of-file description so it mentions the temporary file and the optional backup. I add a `<param>` entry for the new argument. I also define the two suffixes as private constants, so the naming convention lives in one place.

@@ -3,7 +3,9 @@
  * volume in litres, written with BinaryFormatter. Loading goes through a binder that accepts only
  * a fixed list of this program's types and basic types, so any other type in the stream stops
  * loading. Any error while deserializing is replaced by one generic "Nepavyko įkelti bylos"
- * exception.
+ * exception. Saving writes to a temporary sibling file first and only then replaces the target,
+ * so a failed save leaves the previous file intact; optionally the previous version is kept as a
+ * backup copy next to it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,16 @@
 {
     static class Serializacija
     {
+        /// <summary>
+        /// Priesaga laikinai bylai, į kurią rašoma prieš pakeičiant tikrąją bylą
+        /// </summary>
+        private const string LaikinosBylosPriesaga = ".tmp";
+
+        /// <summary>
+        /// Priesaga atsarginei ankstesnės bylos kopijai
+        /// </summary>
+        private const string AtsarginesBylosPriesaga = ".bak";
+
         /// <summary>
         /// Deserializuoja failą, paduodant failo vardą ir grąžinant litražą bei Preparatus
         /// </summary>
@@ -61,19 +73,51 @@
         /// <param name="failas">Failo vardas</param>
         /// <param name="preparataiDozavimui">Preparatų sąrašas</param>
         /// <param name="litrazas">Akvariumo litražas</param>
-        public static void Serializuoti(string failas, Preparatai preparataiDozavimui, int litrazas)
+        /// <param name="paliktiAtsargine">Ar palikti ankstesnės bylos kopiją su priesaga .bak</param>
+        public static void Serializuoti(string failas, Preparatai preparataiDozavimui, int litrazas,
+            bool paliktiAtsargine = false)
         {
-            using (
-                    FileStream serializeStream = new FileStream(failas,
-                    FileMode.Create, FileAccess.Write))
+            string laikinas = failas + LaikinosBylosPriesaga;
+            try
             {
-                IFormatter serializeFormat = new BinaryFormatter();
-                // This order must match the reads in Deserializuoti; litrazas is stored boxed as
-                // an int.
-                object[] serOb = { preparataiDozavimui, litrazas };
-                serializeFormat.Serialize(serializeStream, serOb);
-                serializeStream.Close();
+                using (
+                        FileStream serializeStream = new FileStream(laikinas,
+                        FileMode.Create, FileAccess.Write))
+                {
+                    IFormatter serializeFormat = new BinaryFormatter();
+                    // This order must match the reads in Deserializuoti; litrazas is stored boxed as
+                    // an int.
+                    object[] serOb = { preparataiDozavimui, litrazas };
+                    serializeFormat.Serialize(serializeStream, serOb);
+                    serializeStream.Close();
+                }
+                PakeistiByla(laikinas, failas, paliktiAtsargine);
             }
+            catch (Exception)
+            {
+                if (File.Exists(laikinas))
+                {
+                    File.Delete(laikinas);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Pakeičia tikrąją bylą pilnai įrašyta laikina byla
+        /// </summary>
+        /// <param name="laikinas">Laikinos bylos vardas</param>
+        /// <param name="failas">Tikrosios bylos vardas</param>
+        /// <param name="paliktiAtsargine">Ar palikti ankstesnės bylos kopiją</param>
+        private static void PakeistiByla(string laikinas, string failas, bool paliktiAtsargine)
+        {
+            if (!File.Exists(failas))
+            {
+                File.Move(laikinas, failas);
+                return;
+            }
+            string atsargine = paliktiAtsargine ? failas + AtsarginesBylosPriesaga : null;
+            File.Replace(laikinas, failas, atsargine);
         }
 
         /// <summary>
